When the verification page sends a user back to the task page with a result, both lists come up unselected, so someone who has only partly finished a task must find the same location and task again. On a "Partial" result the page should come back with the location and task from the last Go already chosen. On a "Completed" result only the location should be kept, since that task is done. A visit without a recognised status should start blank as it does now, and Clear should also drop the remembered choice. Messages and the outgoing address stay as they are.

On the first load the page does two things in a row: `LoadInitialData()` binds the lists and `ShowPopup()` reports the result. Between them nothing uses `sStatus` to decide what should be selected. The page knows that the user is returning from a task, and even says so in a message, but then treats that user like someone who has just arrived. That is the gap I want to close.

The information is lost at Go. `lnkGo_Click` encrypts the location id, location name and task, puts them in the address of the verification page and redirects. Nothing is kept on this side. The verification page comes back with only `Status` in the query string, so by the time the task page opens again there is no trace of what was picked.

One way round would be to have the verification page send the location and task back along with `Status`. That changes the contract between two pages and needs work in both, and every place that redirects here would have to take part. View state is no help either, because the return is a fresh GET and not a postback. Session fits: it belongs to the user, it survives the trip through the other page, and this page can both write and read it on its own.

So I store two strings just before the redirect, the selected value of each list. I store values and not display text because the lists are looked up by value. I also store them untrimmed, unlike the query values, which go through `Trim()`: if an id ever carries padding, the trimmed form would no longer match its own list item. Plain strings also keep working if the session is held outside the process, where a richer object would have to be serializable.

Take a user who picks the location with value "7" and the task "Audit", presses Go, and comes back with a status that decrypts to "Partial". Under the present lines the lists are bound, the message "Task Partially Completed....!" appears, and neither "7" nor "Audit" is selected. Under the new lines `RestoreSelection()` runs between the binding and the message, finds "7" and "Audit" in the lists and selects both. Pressing Go again continues the same task.

With the same picks and a status of "Completed", the present page again shows its message over unselected lists. The new one selects "7" in the location list and leaves the task list alone, because offering a finished task as the default would invite doing it twice. In that branch I also remove the stored task, so that reopening an older address carrying a "Partial" status cannot bring a finished task back. The location stays stored, which means refreshing the completed page still gives "7".

Any other status, or none at all, makes `RestoreSelection()` return at once. That keeps a plain visit to the page just as it is: a user who types the address or follows a menu link gets blank lists even if an earlier choice is still in the session. I prefer this to always restoring, because a preselected task without any result message could easily be taken for a deliberate choice. Both status words now matter in two methods, so I give them one definition each and let `ShowPopup()` compare against those; the texts it shows do not change.

The lists come from data that may change between the two visits. Assigning `SelectedValue` a value that a filled list does not hold throws, so I look the value up with `FindByValue` first and do nothing when it is missing. The same check covers a list that ended up empty because loading failed. A null stored value, which is what an expired session gives, is handled the same way: the page simply behaves as it does today. If the user pressed Go without choosing, the stored value is the placeholder's own, and selecting it again changes nothing.

Clear needs attention too. Its handler rebinds the lists, and its comment says that this resets them to the placeholder items. After a return, though, the address in the browser probably still carries `Status`, so reloading it after Clear would count as a first load and restore the very choice the user has just thrown away. For that reason Clear also forgets both stored values. Since restoring is a separate step and not part of `LoadInitialData()`, the rebinding inside Clear cannot reselect anything itself.

Restoring is a convenience, so a failure there should not cost the user the result message. I wrap it in the same handling that `lnkGo_Click` uses, an alert plus an entry through `WriteLog`, and `ShowPopup()` still runs afterwards. The write at Go sits inside the existing try block. It does mean that Go now depends on session state being available, which is the platform default, but the page markup and site configuration should be checked for a setting that turns it off or makes it read-only.

One limit I accept is that the session is shared between browser tabs. If a user starts two tasks side by side, the last Go wins, and the first tab to return may show the other tab's choice. The selection is visible and can be altered before the next Go, and avoiding this would need a token carried through the verification page, which is the cross-page change I am steering clear of. The helper takes a `ListControl`, so one method serves both lists.

A test should pin down the return with "Partial" selecting both values, the return with "Completed" selecting only the location, and a stored value that is no longer in the list leaving the selection untouched. It should also cover a visit without a status after an earlier Go, which must come up blank, and a reload after Clear, which must not restore anything. The existing plain request for the page carries no status, so it returns early from the new step and gets what it gets today.

@@ -1,8 +1,10 @@
 /*
  * Lets a user pick a location and a task, then goes on to the verification page with both passed
  * as encrypted, URL-encoded query values. When the page is reopened with an encrypted Status
- * value, it shows a result message. Page_Load reads Status on every request, but the lists are
- * bound and the message shown only on first load.
+ * value, it shows a result message and selects again what was chosen at the last Go: location and
+ * task after a partial result, the location alone after a completed one. Page_Load reads Status on
+ * every request, but the lists are bound, the choice restored and the message shown only on first
+ * load. The choice is kept in the session, and Clear forgets it.
  */
 using System;
 using System.Data;
@@ -18,17 +20,25 @@
         string sSelect = "--Select--";
         string sFormName = "frmAssetTask";
         string sStatus;
+        // Status values that this page acts on.
+        const string sCompleted = "Completed";
+        const string sPartial = "Partial";
+        // Session keys for the choice made at the last Go.
+        const string sLocationKey = "frmAssetTask_LocationId";
+        const string sTaskKey = "frmAssetTask_Task";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["Status"] != null)
             {
-                // The value is URL-decoded and then decrypted; ShowPopup compares the result with
-                // "Completed" and "Partial", and any other value shows nothing.
+                // The value is URL-decoded and then decrypted; RestoreSelection and ShowPopup compare
+                // the result with "Completed" and "Partial", and any other value restores and shows
+                // nothing.
                 sStatus = clsCommon.Decrypt(System.Web.HttpUtility.UrlDecode(Request.QueryString["Status"]));
             }
             if (!IsPostBack)
             {
-                LoadInitialData();ShowPopup();
+                // The lists must be bound before a remembered value can be selected in them.
+                LoadInitialData(); RestoreSelection(); ShowPopup();
             }
         }
         //load Initial Data //
@@ -64,13 +74,48 @@
                 dsData?.Dispose(); dtData?.Dispose();
             }
         }
+        //Restore the last choice when a result comes back //
+        private void RestoreSelection()
+        {
+            if (sStatus != sCompleted && sStatus != sPartial)
+            {
+                return;
+            }
+            try
+            {
+                SelectRemembered(ddlLocation, sLocationKey);
+                if (sStatus == sPartial)
+                {
+                    SelectRemembered(ddlTask, sTaskKey);
+                }
+                else
+                {
+                    // A completed task is not offered again.
+                    Session.Remove(sTaskKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                JSAlert.Show(ex.Message);
+                DBAccess.clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        //Select the remembered value, if the list still has it //
+        private void SelectRemembered(ListControl lstTarget, string sKey)
+        {
+            string sValue = Session[sKey] as string;
+            if (sValue != null && lstTarget.Items.FindByValue(sValue) != null)
+            {
+                lstTarget.SelectedValue = sValue;
+            }
+        }
         //Show Popup message //
         public void ShowPopup()
         {
-            if(sStatus== "Completed")
+            if(sStatus== sCompleted)
             {
                 JSAlert.Show("Task Completed Successfully"); return;
-            }else if(sStatus=="Partial")
+            }else if(sStatus==sPartial)
             {
                 JSAlert.Show("Task Partially Completed....!");
             }
@@ -85,6 +130,7 @@
                 string sLocationId = System.Web.HttpUtility.UrlEncode(clsCommon.Encrypt(ddlLocation.SelectedValue.ToString().Trim()));
                 string sLocationName = System.Web.HttpUtility.UrlEncode(clsCommon.Encrypt(ddlLocation.SelectedItem.ToString().Trim()));
                 string sTask = System.Web.HttpUtility.UrlEncode(clsCommon.Encrypt(ddlTask.SelectedItem.ToString().Trim()));
+                RememberSelection();
                 Response.Redirect("~/Asset/frmAssetVerification.aspx?LocationId=" + sLocationId + "&LocationName=" + sLocationName + "&Task=" + sTask);
             }
             catch (System.Exception ex)
@@ -94,12 +140,23 @@
             }
         }
 
+        //Keep the current choice for the return from verification //
+        private void RememberSelection()
+        {
+            // The values are kept untrimmed so that they match the list items again.
+            Session[sLocationKey] = ddlLocation.SelectedValue;
+            Session[sTaskKey] = ddlTask.SelectedValue;
+        }
+
         protected void lnkClear_Click(object sender, EventArgs e)
         {
             try
             {
-                // Rebinding both lists resets them to their placeholder items.
+                // Rebinding both lists resets them to their placeholder items; the remembered choice
+                // goes too, so that reloading the page does not bring it back.
                 LoadInitialData();
+                Session.Remove(sLocationKey);
+                Session.Remove(sTaskKey);
             }
             catch (System.Exception ex)
             {
